When the funding tab reloads and the service authorisation that was open no longer exists, the selection jumps to the first current authorisation, which may belong to a different service. Someone working through one service then finds themselves reading another's funding. In that case the tab should stay on the same service line where it still has an authorisation that is not an earlier one. All other selections stay as they are.

After the service lines are read, the load picks a chip from the new list. With a kept chip it looks for the same DocumentId, and if that fails it takes the first chip whose State is "Current", then the first chip of all. The kept chip also knows its LineId, but the choice ignores it. So once the document is gone, the fallback is the same one a fresh page uses, and the service the person was reading counts for nothing.

Take a reload that yields document 3 on line 1 and document 9 on line 2, both "Current" and in that order, with a kept chip for document 7 on line 2. Today no chip matches 7, so the first current one wins and the tab moves to document 3 on line 1. With the new order the match on 7 still fails, but the chips on line 2 are tried next, and document 9 is selected. If document 7 is still in the list, both versions return it at once.

Within the line I use the same preference as the overall fallback: a current chip first, then the first one. I leave out chips marked IsEarlier at that step. Landing on an old authorisation merely because it shares a line seems worse than going to something current, and an earlier chip is probably less prominent on the page. If the kept line has only earlier chips left, or has disappeared entirely, the choice falls through to the present rule. For instance, if document 9 above were marked earlier, the tab would still open document 3.

The conditional expression already repeats the current-then-first fallback in both branches, and another step inside it would make it hard to read. I prefer a small private static method that takes the chips and the kept chip and returns early at each step, so the final fallback is written once. It can return null for an empty list just as the expression does, so the check for no chips that follows still works. Remembering the line in a separate field would be the other route, but the kept chip already carries it. The comment that uses document 7 as its example describes the old fall-through, so it has to change as well.

The load is called with a prior chip or with the selected one, and its signature stays put, so those calls need no change. A test should pin five cases: the kept document present, the kept document gone with a current sibling on its line, the same with only a non-current sibling that is not earlier, only earlier siblings, and no kept chip at all. The second should place a current chip from another line ahead of the sibling, because otherwise the old order would pass it too. An empty list should still select nothing.

@@ -68,13 +68,9 @@
             return;
         }
 
-        // The kept chip wins if its document is still among the new chips. Otherwise the one in
-        // the "Current" state wins, then the first chip. For example, a kept document 7 that is
-        // gone after a reload falls through to the current chip.
-        var chip = keep is not null
-                 ? _chips.FirstOrDefault(c => c.DocumentId == keep.DocumentId)
-                  ?? _chips.FirstOrDefault(c => c.State == "Current") ?? _chips.FirstOrDefault()
-                 : _chips.FirstOrDefault(c => c.State == "Current") ?? _chips.FirstOrDefault();
+        // The kept chip wins if its document is still among the new chips. For example, a kept
+        // document 7 that is gone after a reload gives way to another chip on its service line.
+        var chip = ChipToSelect(_chips, keep);
 
         // With no chips there is nothing to select. The pane clears and no projections are
         // fetched.
@@ -87,6 +83,26 @@
         // Not awaited, so LoadAsync finishes once the selection has loaded while the other chips'
         // balances keep arriving. The loop stops itself when a later load replaces _chips.
         _ = LoadChipProjectionsAsync(_chips);
+    }
+
+    /// <summary>
+    /// The chip a load selects: the kept authorisation, then one on the kept service line, then
+    /// the current one of any line, then the first.
+    /// </summary>
+    private static FundingDocChip? ChipToSelect(List<FundingDocChip> chips, FundingDocChip? keep)
+    {
+        if (keep is not null)
+        {
+            if (chips.FirstOrDefault(c => c.DocumentId == keep.DocumentId) is { } same) return same;
+
+            // The kept document is gone, so the selection stays with the service it was for.
+            // Earlier chips are passed over: a current chip on another line is the better landing.
+            var onLine = chips.Where(c => c.LineId == keep.LineId && !c.IsEarlier).ToList();
+            if ((onLine.FirstOrDefault(c => c.State == "Current") ?? onLine.FirstOrDefault()) is { } sibling)
+                return sibling;
+        }
+
+        return chips.FirstOrDefault(c => c.State == "Current") ?? chips.FirstOrDefault();
     }
 
     /// <summary>
